The per-frame logic in CoffeeMachine is hard to follow. The steps for starting a fill, finishing one and taking back a drunk coffee are all written out inside deeply nested conditions. The lookup of the referenced coffee is spelled out three times, twice in one condition, and the check that advances a fill tests more state than it needs. Make each step readable on its own, with the coffee lookup in one place and no redundant state check. Filling, spawning and returning the mug must behave as they do today, including timing and order of effects.

The machine has three things it can do: start a fill, finish a fill, and accept a drunk coffee back. Today all three are spelled out in the middle of the input and timing checks, so the decision about which one happens is buried among the lines that carry it out. The branch that takes the mug back is the worst case, because its condition combines an inventory check with two full coffeeRef.GetComponentOnInstance<CharacterItemCoffee>(false) calls on one long line. The same call appears a third time where the fill completes and drankValue goes back to zero.

That repetition is the concrete weakness. The type argument and the false flag have to agree in all three places, and a reader has to compare two long expressions to see that the condition only asks whether drankValue has reached timeToDrink. I want one small method, GetCoffee, that owns the lookup, and a question with a plain name, HasFinishedCoffee, that owns the comparison. The branch then reads as what it means.

The other oddity is the test fillTime > 0f && hasMug. Inside this logic fillTime only rises from zero in the branch where hasMug is true, and hasMug only becomes false right after fillTime is set back to zero. The mug return sets hasMug to true and leaves fillTime alone. So a positive fillTime already implies hasMug, and the second operand can never change the answer. I drop it, and I state the implication in the header comment where fillTime is described as the state marker, because the simpler test depends on it.

For the shape, I move the three bodies into StartFill, FinishFill and ReturnMug, and leave the decisions where they are. I consider flattening the surrounding nesting with early returns as well, but that would reindent every line of the logic and hide the real simplification among whitespace. An enum for the machine's state is another option, yet fillTime has to exist as a timer anyway, and a separate state value would be one more thing to keep in step with it. I also leave the two places that toggle emptyMug and hasMug separate. A shared setter would force those two assignments together and change the order in which a completed fill does its work.

That order matters to me. FinishFill hides the empty mug and the falling coffee, spawns the pickup, clears drankValue, and only then resets fillTime and hasMug, exactly as the present lines do. If the spawn or the lookup throws, fillTime and hasMug are left as they are now, so the failure looks the same. Clearing the state first would be tidy, but it would quietly alter that case, which is not what a cleanup should do.

Timing has one subtle point. The present code adds Time.deltaTime when the fill starts and then adds it again in the advancing block during the same frame. Take a constant delta of 0.5 and a timeToFill of 2. The press frame ends at 1.0, the next two frames reach 1.5 and 2.0, and the one after reaches 2.5, which is the first value strictly greater than 2, so the mug spawns there. With the new lines StartFill adds the first 0.5 and the unchanged increment adds the second, giving the same 1.0, 1.5, 2.0 and 2.5. The double count may look like a slip, but removing it would delay the spawn by a frame here, so I keep it and make the comment point at Update rather than at a block below.

The return path needs the same care. HasFinishedCoffee asks HasCoffee first and gives false straight away when there is none, so the lookup still does not run for a player without the item. With a coffee in the inventory, drankValue 3 and timeToDrink 5, the present condition is false and so is the new one. At drankValue 5 the comparison is >=, so both accept the mug, set hasMug, show emptyMug and remove the item. The one small difference is that the check now performs a single lookup instead of two and reads both values from it. The lookup probably hands back the same component each time, so the result is the same.

Nothing outside the class should need to change. The new methods are private, no serialized field is renamed, and HasCoffee keeps its meaning and its count comparison. GetCoffee uses the lookup with the same argument as before, and I do not add any fallback for a missing instance, because the present code has none and inventing one would be a change in behaviour.

A test should pin down the sequence rather than the helpers. It should check that a press with a mug ready spawns exactly one pickup once the time passes timeToFill, that reaching timeToFill exactly does not yet spawn it, and that drankValue is zero afterwards. It should then check that pressing with a half-drunk coffee leaves the inventory alone, while pressing at drankValue equal to timeToDrink removes the item and shows the empty mug without starting a fill in the same frame.

@@ -3,7 +3,8 @@
  * a coffee mug pickup once timeToFill seconds have passed. hasMug true means an empty mug is ready
  * to fill. After the spawn it becomes false until the player brings back a fully drunk coffee,
  * which takes the item from the inventory and shows the empty mug again. fillTime also marks the
- * state: zero means idle, and above zero means a fill is in progress.
+ * state: zero means idle, and above zero means a fill is in progress, which only happens while
+ * hasMug is true.
  */
 using UnityEngine;
 
@@ -45,39 +46,65 @@
 					{
 						if (hasMug)
 						{
-							coffeeFall.SetActive(true);
-							// Pushing fillTime above zero starts the fill; the block below adds
-							// time from this same frame onward.
-							fillTime += Time.deltaTime;
+							StartFill();
 						}
-						else if (HasCoffee() && coffeeRef.GetComponentOnInstance<CharacterItemCoffee>(false).drankValue >= coffeeRef.GetComponentOnInstance<CharacterItemCoffee>(false).timeToDrink)
+						else if (HasFinishedCoffee())
 						{
-							// Reached only once the coffee's drankValue has reached its
-							// timeToDrink.
-							hasMug = true;
-							emptyMug.SetActive(true);
-							AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.inventory.TryRemoveItem(coffeeItem.itemID);
+							ReturnMug();
 						}
 					}
-					if (fillTime > 0f && hasMug)
+					if (fillTime > 0f)
 					{
 						// The fill only advances while the player stays in the zone, since this
 						// block is inside the zone check.
 						fillTime += Time.deltaTime;
 						if (fillTime > timeToFill)
 						{
-							emptyMug.SetActive(false);
-							coffeeFall.SetActive(false);
-							AppManagerSomerville.singleton.gameStatus.entityManager.SpawnEntity(coffeeMug, transform.position + mugPosition, transform.rotation, null, false, null, null);
-							// Sets drankValue on the referenced coffee back to zero, so the next
-							// coffee counts as undrunk.
-							coffeeRef.GetComponentOnInstance<CharacterItemCoffee>(false).drankValue = 0f;
-							fillTime = 0f;
-							hasMug = false;
+							FinishFill();
 						}
 					}
 				}
 			}
+		}
+
+		private void StartFill()
+		{
+			coffeeFall.SetActive(true);
+			// Pushing fillTime above zero starts the fill; Update adds time from this same frame onward.
+			fillTime += Time.deltaTime;
+		}
+
+		private void FinishFill()
+		{
+			emptyMug.SetActive(false);
+			coffeeFall.SetActive(false);
+			AppManagerSomerville.singleton.gameStatus.entityManager.SpawnEntity(coffeeMug, transform.position + mugPosition, transform.rotation, null, false, null, null);
+			// Back to zero, so the next coffee counts as undrunk.
+			GetCoffee().drankValue = 0f;
+			fillTime = 0f;
+			hasMug = false;
+		}
+
+		private void ReturnMug()
+		{
+			hasMug = true;
+			emptyMug.SetActive(true);
+			AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.inventory.TryRemoveItem(coffeeItem.itemID);
+		}
+
+		private bool HasFinishedCoffee()
+		{
+			if (!HasCoffee())
+			{
+				return false;
+			}
+			CharacterItemCoffee coffee = GetCoffee();
+			return coffee.drankValue >= coffee.timeToDrink;
+		}
+
+		private CharacterItemCoffee GetCoffee()
+		{
+			return coffeeRef.GetComponentOnInstance<CharacterItemCoffee>(false);
 		}
 
 		private bool HasCoffee()
